Every tween method in the ITween wrapper repeats the same steps by hand: start the LeanTween tween, set the ease, attach the completion callback and sometimes return the handle. A change to how tweens finish must therefore be made many times, and it is hard to see which methods wrap the callback in Extension.Dispatch and which pass it straight to LeanTween. Please have those shared steps written once, with each method showing only what is particular to it. Signatures, eases, callback handling, returned handles and the object hosting value tweens must stay exactly as they are.

Each method here has one interesting line, the LeanTween call that picks the kind of motion, followed by a tail that hardly varies. The tail sets the ease, attaches something to setOnComplete and, in the Move overloads that return LTDescr, hands the descriptor back. There are eleven such starts, so the ease call alone appears eleven times. None of this is broken; the weakness is that the part that matters is buried under the part that does not.

The tails are not all the same, though, and that is what makes the repetition awkward rather than merely long. Eight of them build a lambda that calls Extension.Dispatch(callbackAction). The other three, the moveLocal start that casts its target to Vector3, Rotate and MovePath, give callbackAction to setOnComplete directly. A comment in the first of these points that out, but in Rotate and MovePath a reader only notices by comparing the last lines of neighbouring methods.

So I want two named forms of the tail instead of one. Configure sets the ease, passes the callback through untouched and returns the descriptor. ConfigureDispatched does the same but first wraps the callback in Extension.Dispatch, and it is built on top of Configure so that the setEase and setOnComplete calls exist in a single place. Which treatment a method uses is then readable from the name it calls.

The tempting shortcut is to send all eleven through the dispatching form and keep only one helper. I decide against it. Dispatch probably just guards against a null callback, but that has to be checked before relying on it, and even then the three direct methods would give LeanTween a non-null delegate where today they give it null when the caller omits the callback. That may well be harmless, yet it is a behaviour decision, and I do not want it hidden inside a tidy-up. If someone later wants to unify them, it becomes a change of one name in three places.

Another option is a boolean parameter on a single helper to choose between wrapping and not wrapping. That puts a bare true or false at the end of eleven calls, which reads worse than two names and brings back the very problem of having to look closely to know which kind a method is.

I also consider fluent chaining, writing setEase and setOnComplete directly onto each LeanTween call. It would shorten the methods but still leave every copy of the tail in place. It would also depend on what setEase returns when it is given a TweenType, and the present lines never use that return value. Keeping the two calls as separate statements and returning the incoming ltDescr avoids taking on that assumption.

The two value tweens share more than the tail. Both the float Move and the TweenTask Move start LeanTween.value on internalTweenGO, and differ only in what they do with each value and in the range. StartValueTween takes the progress action, the range, the time, the ease and the callback, and is the only method besides the constructor that names the host object. That matters because the host explains why Stop on a caller's object does not cancel these tweens, as the comment in the float Move already says.

It would be shorter still for the TweenTask Move to call the float Move with 0 and 1. I avoid that because its progress would then travel through Extension.Dispatch, whereas today it goes straight to ApplyProgress. Again this is probably equivalent, but a shared private method underneath both gives the same saving without changing the route, so the float Move keeps its Dispatch call for progress and the task version keeps its direct call.

Take the task overload with the ranges its comment uses, 0→100 and 10→20. Under the present lines LeanTween.value runs from 0 to 1, and when the value is 0.5 the lambda calls ApplyProgress with 0.5, which yields 50 and 15. Under the new lines the same lambda is passed as the progress action, the range is still 0 to 1, and a value of 0.5 again yields 50 and 15. The literals 0 and 1 convert to float at the helper's parameters, just as they do at the library call now.

For the callback, take Rotate called without one. At present setOnComplete receives null, since callbackAction defaults to null. With Configure, null is passed as onComplete and setOnComplete still receives null. Scale called the same way gives LeanTween a lambda today that ends up in Extension.Dispatch with null, and through ConfigureDispatched it still does. Both cases come out as they went in, including the difference between them.

Order and overloads deserve a moment's care. The ease is set before the callback everywhere today, and Configure keeps that order. The helper parameters are typed Action and Action<float>, so setOnComplete and LeanTween.value should bind to the same overloads that the lambdas and the typed callbackAction pick now. The four methods that return LTDescr return the object that LeanTween created, because both helpers pass it back, so callers can keep chaining on it or cancelling with it.

The void methods simply ignore the value the helpers return. I leave them void: exposing handles from Scale or Alpha would be a new feature and would probably involve the ITween interface too. Callers notice nothing, since no public signature or default argument moves, and both GameContext and IntegrationTestsGameContext, which register Tween as the ITween singleton, carry on as before. The new methods are private.

The comment about the callback going straight to LeanTween stays accurate, so I keep it next to the call it describes. The z-handling and shared-object comments also remain true where they stand. The helpers get short summaries: one says the callback goes through unchanged, one says it is wrapped, and one says value tweens run on the shared object because they have no target of their own.

A test worth having would run in play mode, since LeanTween needs its update loop. It should check that a dispatched method such as Scale and a direct one such as MovePath each invoke a supplied callback once, that both finish quietly when none is given, and that the float Move returns a handle that can cancel it. A task-based Move over 0→100 and 10→20 should end at 100 and 20 with a linear ease. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -33,11 +33,9 @@
         {
             // Casting the Vector2 to Vector3 sets z to 0, so the object ends at local z 0 wherever
             // it started.
-            LTDescr ltDescr = LeanTween.moveLocal(go, (Vector3)to, time);
-            ltDescr.setEase(ease);
             // The callback is handed straight to LeanTween here instead of being wrapped in
             // Extension.Dispatch; Rotate and MovePath do the same.
-            ltDescr.setOnComplete(callbackAction);
+            Configure(LeanTween.moveLocal(go, (Vector3)to, time), ease, callbackAction);
         }
 
         public void MoveLocal(GameObject go, Vector3[] to, float time, TweenType ease = TweenType.linear,
@@ -45,50 +43,28 @@
         {
             // Given an array of points, LeanTween moves along a Bezier path, whereas
             // MoveSplineLocal passes the points to a spline.
-            LTDescr ltDescr = LeanTween.moveLocal(go, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
+            ConfigureDispatched(LeanTween.moveLocal(go, to, time), ease, callbackAction);
         }
 
         public void MoveSplineLocal(GameObject go, Vector3[] to, float time, TweenType ease = TweenType.linear,
             Action callbackAction = null)
         {
-            LTDescr ltDescr = LeanTween.moveSplineLocal(go, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
+            ConfigureDispatched(LeanTween.moveSplineLocal(go, to, time), ease, callbackAction);
         }
 
         public LTDescr Move(float from, float to, float time, TweenType ease = TweenType.linear, Action<float> callbackProgress = null, Action callbackAction = null)
         {
             // This value tween runs on the shared "Tween" object, so Stop on a caller's GameObject
             // does not cancel it; cancelling it needs the returned LTDescr.
-            LTDescr ltDescr = LeanTween.value(internalTweenGO, (x) => 
+            return StartValueTween((x) =>
             {
                 Extension.Dispatch(callbackProgress, x);
-            }, from, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
-            return ltDescr;
+            }, from, to, time, ease, callbackAction);
         }
 
         public LTDescr Move(GameObject gameObject, Vector3[] to, float time, TweenType ease = TweenType.linear, Action callbackAction = null)
         {
-            LTDescr ltDescr = LeanTween.move(gameObject, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
-            return ltDescr;
+            return ConfigureDispatched(LeanTween.move(gameObject, to, time), ease, callbackAction);
         }
 
         public LTDescr Move(TweenTask[] tweenTasks, float time, TweenType ease = TweenType.linear, Action callbackAction = null)
@@ -96,28 +72,48 @@
             // One 0-to-1 value drives every task, and each task maps it into its own range with
             // the same ease and duration. With tasks 0→100 and 10→20, a value of 0.5 yields 50 and
             // 15.
-            LTDescr ltDescr = LeanTween.value(internalTweenGO, (x) =>
+            return StartValueTween((x) =>
             {
                 ApplyProgress(tweenTasks, x);
-            }, 0, 1, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
-            return ltDescr;
+            }, 0, 1, time, ease, callbackAction);
         }
 
         public LTDescr Move(GameObject go, Vector2 to, float time, TweenType ease = TweenType.linear,
             Action callbackAction = null)
         {
-            LTDescr ltDescr = LeanTween.move(go, to, time);
+            return ConfigureDispatched(LeanTween.move(go, to, time), ease, callbackAction);
+        }
+
+        /// <summary>
+        /// Applies the ease and hands the completion callback to LeanTween unchanged.
+        /// </summary>
+        private LTDescr Configure(LTDescr ltDescr, TweenType ease, Action onComplete)
+        {
             ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
+            ltDescr.setOnComplete(onComplete);
+            return ltDescr;
+        }
+
+        /// <summary>
+        /// Same as Configure, but wraps the completion callback in Extension.Dispatch.
+        /// </summary>
+        private LTDescr ConfigureDispatched(LTDescr ltDescr, TweenType ease, Action callbackAction)
+        {
+            return Configure(ltDescr, ease, () =>
             {
                 Extension.Dispatch(callbackAction);
             });
-            return ltDescr;
+        }
+
+        /// <summary>
+        /// Starts a value tween on the shared "Tween" object, since value tweens have no target
+        /// object of their own.
+        /// </summary>
+        private LTDescr StartValueTween(Action<float> onProgress, float from, float to, float time,
+            TweenType ease, Action callbackAction)
+        {
+            LTDescr ltDescr = LeanTween.value(internalTweenGO, onProgress, from, to, time);
+            return ConfigureDispatched(ltDescr, ease, callbackAction);
         }
 
         private void ApplyProgress(TweenTask[] tasks, float value)
@@ -132,39 +128,25 @@
             Action callbackAction = null)
         {
             // The Vector2 becomes Euler angles with z set to 0.
-            LTDescr ltDescr = LeanTween.rotate(go, (Vector3)to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(callbackAction);
+            Configure(LeanTween.rotate(go, (Vector3)to, time), ease, callbackAction);
         }
 
         public void MovePath(GameObject go, Vector3[] to, float time, TweenType ease = TweenType.linear,
             Action callbackAction = null)
         {
-            LTDescr ltDescr = LeanTween.move(go, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(callbackAction);
+            Configure(LeanTween.move(go, to, time), ease, callbackAction);
         }
 
         public void Scale(GameObject go, Vector3 to, float time, TweenType ease = TweenType.linear,
             Action callbackAction = null)
         {
-            LTDescr ltDescr = LeanTween.scale(go, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
+            ConfigureDispatched(LeanTween.scale(go, to, time), ease, callbackAction);
         }
 
         public void Alpha(GameObject go, float to, float time, TweenType ease = TweenType.linear,
             Action callbackAction = null)
         {
-            var ltDescr = LeanTween.alpha(go, to, time);
-            ltDescr.setEase(ease);
-            ltDescr.setOnComplete(() =>
-            {
-                Extension.Dispatch(callbackAction);
-            });
+            ConfigureDispatched(LeanTween.alpha(go, to, time), ease, callbackAction);
         }
 
         /// <summary>
